The log cleanup removes old files but never the monthly folders that hold them. Every month leaves a new MMM-yyyy folder under the Log(s) directory. After the cleanup has emptied it, the folder stays there for good. On a machine that has run for years, the log directory fills with dozens of empty month folders, which makes real logs harder to find.

Both cleanup calls should also remove month folders they leave empty. They must not touch the current month's folder, any folder that still holds files, or any folder that is not a month folder.

WriteLog builds its target as LOGPATH plus a folder named with string.Format("{0:MMM-yyyy}", currTime), and calls CreateDirectory for it on every write. DeleteLastLogFiles and DeleteFrameworkLogFiles search LOGPATH with SearchOption.AllDirectories and delete matching files whose age in whole days reaches iDeleteLogAfterDays. They delete only files. Once a month's mltnl files are older than the limit, the folder that held them is left empty, and nothing ever removes it. The program calls DeleteLastLogFiles(7, ...) on each run, so a month's files are gone within about a week. The empty folder is what builds up.

I want a single private helper that both cleanup methods call after their delete loop. Putting the folder sweep inline in each method would copy the same dozen lines twice, and the two methods are already near duplicates. Putting it in WriteLog would mean directory scanning on every log line, which is the wrong place. Cleanup is where callers already expect files to go away, so folder removal belongs there. Neither method's signature changes, and every existing call keeps compiling.

The helper has to be careful about what it removes. It lists only the top-level folders of LOGPATH, because WriteLog only creates month folders directly there. It skips any folder whose name does not parse with DateTime.TryParseExact against "MMM-yyyy" in CultureInfo.CurrentCulture. That culture is the same one string.Format used to create the names. This keeps folders that other code puts under LOGPATH safe. The parse needs a new using for System.Globalization.

It also skips the folder for the current month, even when that folder is empty. WriteLog may be between CreateDirectory and its first WriteFile, and deleting the folder then would cost that message. Comparing against string.Format("{0:MMM-yyyy}", dateCurrent) reuses the DateTime each cleanup method already captured. A folder is removed only when Directory.GetFileSystemEntries returns nothing. I use Directory.Delete with recursive set to false, so a folder that gains a file at the last moment makes the delete throw rather than lose data.

Error handling follows the file's pattern. Each folder delete sits in its own empty catch, so one locked folder does not stop the sweep. The outer listing is wrapped too, so a missing LOGPATH is silently ignored. Because the helper swallows its own failures, calling it inside the existing try blocks cannot send either method into its catch. The strLogLevel-gated WriteLog message therefore still fires only for the cases it fires for now.

Example one: LOGPATH holds a past-month folder containing one mltnl2_ file that was last written 40 days ago, and DeleteLastLogFiles(7, "CheckL") runs. Today, 40 >= 7, so the file is deleted and the folder stays, empty. With the helper, the folder name parses as a month, differs from the current month, and has no entries, so it is removed. Example two: the same folder also holds a date-only file from WriteLog's default case. No cleanup pattern matches that file, so it survives, the folder is not empty, and the folder stays. A folder named with a non-month name, say one created by other code, fails the parse and stays no matter what it contains.

Some edge cases remain. With iDeleteLogAfterDays of 0, as in DeleteFrameworkLogFiles(0, ...), all matching files go. Past-month folders holding only such files are then cleared, while the current month's folder is kept by the name check. Month folders created under a different culture than the current one will not parse and are left alone. That is the safe direction. A folder holding a subfolder counts as non-empty, because GetFileSystemEntries includes directories.

A test should build month folders under the Log(s) directory beside the test assembly and call both cleanup methods. It should check four things: an emptied past-month folder disappears, the current month's folder survives even when empty, a past-month folder with a leftover date-only file survives, and a non-month folder survives. The existing tests that set strLogLevel to "0" are unaffected, since the sweep never logs.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Management;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace FrameworkCom
 {
@@ -164,6 +165,9 @@
                         }
                     }
                 }
+
+                // Month folders emptied by the loop above are removed as well.
+                DeleteEmptyMonthFolders(dateCurrent);
             }
             catch (Exception ex)
             {
@@ -214,11 +218,50 @@
                         }
                     }
                 }
+
+                // Month folders emptied by the loop above are removed as well.
+                DeleteEmptyMonthFolders(dateCurrent);
             }
             catch (Exception ex)
             {
                 if (strLogLevel == "1")
                     WriteLog("Error in deleting service log files : " + ex.Message, strLogFor);
+            }
+        }
+
+        /// <summary>
+        /// Remove month folders left empty by the cleanup methods
+        /// </summary>
+        private static void DeleteEmptyMonthFolders(DateTime dateCurrent)
+        {
+            // Only folders named like the MMM-yyyy folders WriteLog makes are touched, and never
+            // the current month's folder, which WriteLog may be about to fill.
+            string strCurrentMonth = string.Format("{0:MMM-yyyy}", dateCurrent);
+            DateTime dateMonth;
+            try
+            {
+                string[] folders = Directory.GetDirectories(LOGPATH, "*", SearchOption.TopDirectoryOnly);
+                foreach (string folderEntry in folders)
+                {
+                    string strFolderName = Path.GetFileName(folderEntry);
+                    if (string.Equals(strFolderName, strCurrentMonth, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!DateTime.TryParseExact(strFolderName, "MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateMonth))
+                        continue;
+
+                    try
+                    {
+                        // Not recursive, so a folder that still holds anything is kept.
+                        if (Directory.GetFileSystemEntries(folderEntry).Length == 0)
+                            Directory.Delete(folderEntry, false);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
